When a model is imported, child component instances that come in without a name get one that no sibling uses, but instances named in the model do not. Three siblings all called "Bolt" all end up as "Bolt", and a name in the model can also repeat one already given to an unnamed sibling. Users then cannot tell the instances apart by name.

Make every imported instance's name unique among its siblings. A name from the model should stay exactly as written on the first instance that carries it, later repeats should take the existing ":0", ":1" style suffix, and unnamed instances should give way to names from the model.

The importer already cares about unique sibling names. Right after a child instance is added to the current component definition, it calls ResolveConflictedName if the instance came with a name, or ResolveEmptyName if it did not. Both scan ReferencedComponentInstances and only assign a name that no other instance there holds.

The work is then undone a few lines further on. Once the instance has been pushed on the context, a non-empty loMCI.mName is written straight into loCatalystMeshCI.Name with no check at all. The carefully chosen name is thrown away in exactly the case where a person has picked the name, and people tend to give the same name to copies of the same thing.

Take three siblings whose mName is "Bolt" and whose new instances arrive with the default name "Box". Today the first keeps "Box" from the resolver and is then renamed "Bolt". The second goes through the same motions, since "Box" is free again, and so does the third. The definition ends up with three instances called "Bolt". I want "Bolt", "Bolt:0" and "Bolt:1".

There is a second collision that is easier to miss. Suppose the first sibling has no name in the model and keeps its default "Box", and the second is explicitly named "Box". The second is first moved to "Box:0" by the resolver and then overwritten with "Box", so both carry the same name although only one of them was named in the file.

The smallest repair would be to assign loMCI.mName first and run ResolveConflictedName afterwards. That does remove duplicates, but it makes the result depend on order. In the "Box" case the unnamed sibling would keep "Box" and the one the author really named "Box" would become "Box:0". A name someone typed should not lose to one the importer made up, so I want the names from the model known before the first child is named.

That calls for some state that lives for one pass over one component's children, which I put in a small private nested class, SiblingNames. Its constructor records the names already in use in the parent definition, then collects every non-empty mName among the children about to be imported. The first set is what is taken, the second is what is reserved. Seeding from the definition matters because the existing resolvers compare against everything in it, and the root definition may well hold instances before the import begins.

There are two ways to ask for a name. TakeGivenName is for a name from the model: if nobody holds it yet, it is returned untouched, otherwise it gets a suffix. TakeDefaultName is for the name the new instance arrived with: it is returned as it stands only if it is non-empty, not reserved and not taken. Both fall back on the same private method for suffixed names, so the two old loops collapse into one.

The suffix format stays as it is: a colon and a number counting from zero. For an empty or null default the base is an empty string, so the first result is ":0" and the next ":1", which is what ResolveEmptyName gives today. For a default such as "Box" the sequence is "Box", "Box:0", "Box:1", the same as ResolveConflictedName. Unnamed instances therefore only change name where the present choice would clash with a name from the model.

Suffixed candidates have to respect the reserved set as well. With siblings named "Bolt", "Bolt" and "Bolt:0", a plain search would hand "Bolt:0" to the second and force the third off its own name. Since "Bolt:0" is reserved, the second skips to "Bolt:1" and the third gets "Bolt:0" exactly as written. If "Bolt:0" itself appears twice, the later one becomes "Bolt:0:0", which is ugly but unique and follows the same rule.

I also keep the next index to try for each base name. Today every round of either resolver walks all the referenced instances again, and the search restarts at the beginning for each new child, so a definition with many children sharing one default name does a lot of repeated scanning. With sets and a remembered index each lookup is cheap and the search carries on where it stopped. Skipping earlier indexes is safe because a taken name is never released during the pass and the reserved set does not change.

The object has to be created before the loop over mComponentInstances and used for that loop only. Names need to be unique among siblings, not across the whole document, and the recursive import of a child builds under another definition, so it makes its own SiblingNames. Sharing one through a field would leak names from one level to another.

At the call site the choice becomes one branch directly after the instance is added: if loMCI.mName is non-empty, take the given name, otherwise take the default. The later assignment after PushComponentInstace goes away, so the instance has its final name before it is pushed. I expect the push only records the instance as current, but it is worth checking that nothing there depends on the interim name.

String comparison stays exact. The old code compares with ==, and a HashSet of strings with its default comparer does the same, so "bolt" and "Bolt" remain two different names. I don't trim or otherwise tidy names from the model either, since the first holder should see what was typed.

A test should build one component with several children and look at the resulting names in order. Useful cases are three children named "Bolt" giving "Bolt", "Bolt:0", "Bolt:1"; an unnamed child with default "Box" ahead of one named "Box", giving "Box:0" and "Box"; the "Bolt", "Bolt", "Bolt:0" mix giving "Bolt", "Bolt:1", "Bolt:0"; and children with no names and no defaults giving ":0", ":1". One more case with an instance already in the parent definition would pin down the seeding.

@@ -7,7 +7,9 @@
  * from the model root. It then walks the same tree again in CommitComponentInstanceOverrides to
  * record visibility. The translator context carries the shared state: instances pushed and popped
  * around each child, a cache from SketchUp objects to Catalyst entities, and nested progress step
- * lengths that are pushed and popped in pairs.
+ * lengths that are pushed and popped in pairs. Child instances are named through SiblingNames, which
+ * keeps names unique within one component definition and lets names from the model file win over
+ * default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +336,11 @@
                 body.Coalesce();
             }
 
+            // Names are handed out per parent definition; the names given in the model file are
+            // collected up front, so a default name never takes one that a later sibling needs.
+            SiblingNames loSiblingNames = new SiblingNames(mContext.GetCurrentComponentDefinition(),
+                loMeshComponent);
+
             // Import component instance
             foreach (SketchUpServer.SketchUpComponentInstance loMCI in loMeshComponent.mComponentInstances)
             {
@@ -362,26 +369,20 @@
                 // Create catalyst entity
                 ComponentInstance loCatalystMeshCI = mContext.GetCurrentComponentDefinition()
                     .ReferencedComponentInstances.Add(loCatalystMeshComponent);
-                // A new instance that already has a name gets ":0", ":1" and so on appended until
-                // no sibling uses it; an unnamed one becomes ":0", then ":1", ":2".
-                if(!string.IsNullOrEmpty(loCatalystMeshCI.Name))
-                {
-                    ResolveConflictedName(mContext.GetCurrentComponentDefinition(), loCatalystMeshCI);
+                // A name given in the model file replaces the one the new instance came with;
+                // either way ":0", ":1" and so on is appended when a sibling has the name already.
+                if (!string.IsNullOrEmpty(loMCI.mName))
+                {
+                    loCatalystMeshCI.Name = loSiblingNames.TakeGivenName(loMCI.mName);
                 }
                 else
                 {
-                    ResolveEmptyName(mContext.GetCurrentComponentDefinition(), loCatalystMeshCI);
+                    loCatalystMeshCI.Name = loSiblingNames.TakeDefaultName(loCatalystMeshCI.Name);
                 }
                 // Pushed before recursing so the nested import caches the child against this
                 // instance and builds under it; popped once the recursion returns.
                 mContext.PushComponentInstace(loCatalystMeshCI);
                 
-                if (!string.IsNullOrEmpty(loMCI.mName))
-                {
-                    // A non-empty SketchUp instance name replaces the name chosen above.
-                    loCatalystMeshCI.Name = loMCI.mName;
-                }
-
                 // Sixteen values are read as a row-major 4x4 child-to-parent matrix; any other
                 // count gives the identity.
                 if (trans.Count == 16)
@@ -438,68 +439,6 @@
             mContext.TakeOneStep();
         }
 
-        void ResolveEmptyName(ComponentDefinition compDef, ComponentInstance ci)
-        {
-            // Gives an unnamed instance the first ":n" name free among the definition's other
-            // instances: ":0" first, then, since the empty name is prefixed, ":1", ":2" and so on,
-            // rescanning every referenced instance each round.
-            int indexer = 1;
-            string tempName = ":0";
-            while (true)
-            {
-                bool conflicted = false;
-                foreach (ComponentInstance instance in compDef.ReferencedComponentInstances)
-                {
-                    if (instance != ci && instance.Name == tempName)
-                    {
-                        conflicted = true;
-                    }
-                }
-                if (!conflicted)
-                {
-                    if (tempName != null)
-                    {
-                        ci.Name = tempName;
-                    }
-                    break;
-                }
-                else
-                {
-                    tempName = ci.Name + ":" + indexer.ToString();
-                    ++indexer;
-                }
-            }
-        }
-
-        void ResolveConflictedName(ComponentDefinition componentDefinition, ComponentInstance ci)
-        {
-            // Keeps the current name if no other instance of the definition uses it; otherwise the
-            // suffix is always added to the original name, since ci.Name changes only once a free
-            // name is found: with "Box" and "Box:0" taken, "Box" becomes "Box:1".
-            int indexer = 0;
-            string tempName = ci.Name;
-            while (true)
-            {
-                bool conflicted = false;
-                foreach (ComponentInstance instance in componentDefinition.ReferencedComponentInstances)
-                {
-                    if (instance != ci && instance.Name == tempName)
-                        conflicted = true;
-                }
-                if (!conflicted)
-                {
-                    if (tempName != null)
-                        ci.Name = tempName;
-                    break;
-                }
-                else
-                {
-                    tempName = ci.Name + ":" + indexer.ToString();
-                    ++indexer;
-                }
-            }
-        }
-
         /// <summary>
         /// Linear search by ID through the model's components; returns null when none matches.
         /// </summary>
@@ -545,5 +484,66 @@
             foreach (SketchUpServer.SketchUpComponentInstance subCI in subMeshComponent.mComponentInstances)
                 CommitComponentInstanceOverrides(subCI);
         }
+
+        /// <summary>
+        /// Hands out the names of the child instances of one component definition, so that no two
+        /// siblings share a name and a name given in the model file goes to its owner first.
+        /// </summary>
+        private class SiblingNames
+        {
+            private readonly HashSet<string> mTaken = new HashSet<string>();
+            private readonly HashSet<string> mReserved = new HashSet<string>();
+            private readonly Dictionary<string, int> mNextIndex = new Dictionary<string, int>();
+
+            public SiblingNames(ComponentDefinition componentDefinition,
+                SketchUpServer.SketchUpComponent meshComponent)
+            {
+                // The definition may hold instances already; their names are not available.
+                foreach (ComponentInstance instance in componentDefinition.ReferencedComponentInstances)
+                    mTaken.Add(instance.Name);
+
+                foreach (SketchUpServer.SketchUpComponentInstance meshCI in meshComponent.mComponentInstances)
+                {
+                    if (!string.IsNullOrEmpty(meshCI.mName))
+                        mReserved.Add(meshCI.mName);
+                }
+            }
+
+            public string TakeGivenName(string name)
+            {
+                // The first instance to carry a given name keeps it as written.
+                if (mTaken.Add(name))
+                    return name;
+                return TakeIndexedName(name);
+            }
+
+            public string TakeDefaultName(string name)
+            {
+                if (!string.IsNullOrEmpty(name) && !mReserved.Contains(name) && mTaken.Add(name))
+                    return name;
+                return TakeIndexedName(name);
+            }
+
+            private string TakeIndexedName(string name)
+            {
+                // The suffix always goes on the original name: with "Box" and "Box:0" taken,
+                // "Box" becomes "Box:1". The search resumes at the index after the last one tried.
+                string baseName = name ?? string.Empty;
+                int index;
+                if (!mNextIndex.TryGetValue(baseName, out index))
+                    index = 0;
+
+                string candidate;
+                do
+                {
+                    candidate = baseName + ":" + index.ToString();
+                    ++index;
+                }
+                while (mReserved.Contains(candidate) || !mTaken.Add(candidate));
+
+                mNextIndex[baseName] = index;
+                return candidate;
+            }
+        }
     }
 }
